The percentage that asynchronous project creation reports cannot be trusted. Blank pieces of the generated script count as work, so the last value can stay below 100 although every batch has run. When creation starts from a connection string, full-text search setup follows without reporting anything, so a caller sees either a stalled value or 100 too early. Progress should count only batches that really run, cover full-text setup when it is part of the call, and reach 100 exactly when the work is done, also when full-text setup is skipped. Existing calls must keep working unchanged.

The number handed to the progress handler is `counter * 100 / statements.Length`. The counter goes up only after a batch has been executed, but the divisor is the length of the whole array that `GORegex.Split` returns. Pieces that are null, empty or white space are skipped by the loop and still sit in the divisor. The comment beside the line admits as much: the last report can stay below 100.

Blank pieces are not exotic here. A script that ends with a GO line leaves a piece after it that holds only a line break or nothing, and a script that opens with GO leaves an empty piece in front. Generated scripts probably do at least the first of these, so a caller who waits for 100 probably waits in vain.

The second gap is in `CreateAsync` when it works from a connection string. It runs the project script inside the transaction scope with the progress handler, calls `tx.Complete()`, then opens another connection and awaits `SetupFullTextSearchAsync` with only the connection, the schema and the token. That stage executes its own batches and reports nothing. If the project script happens to contain no blank piece, the handler receives 100 before the scope is even completed, and the full-text work still lies ahead.

So there are two faults with one symptom: the divisor is wrong, and the range is wrong as soon as a second stage exists. Fixing only the divisor would make the second one worse, because 100 would then always be reported ahead of full-text setup on the connection string path. I want both corrected together.

The two ways into `CreateAsync` need different ranges. With a given command, the method runs the script and returns, so the script is all the work and should fill the range up to 100. With a connection string, the script is only the first stage. I therefore give `RunCommandAsync` a `progressEnd` argument: `ProgressCompleted`, which is 100, for the command path, and `ProjectScriptProgressEnd`, which is 90, when full-text setup follows.

The split at 90 is a judgement, not a measurement. I could render both scripts up front and share out the range by batch counts, but a count says little about how long full-text batches take compared with table creation, and the count would be wrong anyway whenever the server turns out not to qualify for full-text setup. A fixed share is easy to explain and keeps the values from ever going backwards between the stages.

Both asynchronous stages split a script, skip blank pieces and execute the rest, so I move that loop into one private method, `RunScriptAsync`, which takes the range as two numbers. It counts the non-blank pieces first and reports `progressStart + counter * ( progressEnd - progressStart ) / batchCount` after each batch. The division only happens after a batch has run, so `batchCount` is at least one at that point and cannot divide by zero.

Take a script of five pieces of which four run. Today the handler sees 20, 40, 60 and 80 and then nothing more. On the command path it will see 25, 50, 75 and 100. On the connection string path the same script gives 22, 45, 67 and 90, and a full-text script with two batches continues with 95 and 100. Integer division rounds the middle values down, but the last batch of a stage always lands exactly on the end of its range.

Full-text setup has two early exits: one when full-text is not installed, the other when the count of catalogs with the expected name is not one. If I only passed the handler down, creation on such a server would finish at 90, which is the old complaint with another number. Both exits therefore report `ProgressCompleted` before returning. I put the report there rather than after the call in `CreateAsync`, because otherwise a server that does run the full-text batches would get 100 twice.

I considered changing `GORegex` so that it yields no blank pieces, and rejected it. It is a public field, and the database creator, the dropper, the converter and others split their own scripts with it. Each of those would get a different array for the sake of a percentage that concerns only this class. Counting the non-blank pieces where the progress is computed keeps the effect local, and `System.Linq` is already used in this code base, so `Count` needs nothing exotic.

Callers also limit what I may do to the full-text method. The helper that copies a SQLite project to SQL Server creates its project through a given command and then calls the three-argument `SetupFullTextSearchAsync` itself. That signature has to stay, so it becomes a thin forwarder that passes a null handler to a private overload. For that helper the command path reaching 100 is also right, since the full-text step is its own next stage and not part of the call that reports.

A null handler is a normal input: the project collection passes null for it today. The present loop already calls `progressHandler.ReportSafe` without checking, so the extension probably tolerates null, and the new calls on the early exits and in the shared loop lean on exactly the same behaviour. I add no check of my own.

Cancellation in the project script stays where it is. The shared loop still walks over all pieces, blank ones included, and calls `ThrowIfCancellationRequested` before each, so a request that arrives after the last real batch but before a trailing blank piece still throws inside the transaction scope. Filtering the array first would have quietly lost that. The full-text batches gain the same check between pieces, whereas today they only hand the token to each command. A token cancelled there before a batch ends in a cancellation exception either way, possibly now the base `OperationCanceledException`, but one cancelled after the last batch and before a trailing blank piece will now throw where today the setup simply finishes; these are the noticeable side effects.

A test should record the reported values and pin a few things: the last value is 100 on the command path even when the split leaves blank pieces; on the connection string path nothing above 90 arrives before the transaction scope has ended; 100 arrives exactly once at the end both when full-text setup runs and when either check stops it; and the sequence never decreases. Running with a null handler should still succeed. A script with no runnable batch reports nothing from the loop, as today, and I leave that alone because a generated script probably always has one.

@@ -32,6 +32,17 @@
 		/// </summary>
 		public static readonly Regex GORegex = new Regex( "^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant );
 
+		/// <summary>
+		/// Progress value at which the project script ends when full-text setup still follows; the
+		/// rest of the range belongs to that setup.
+		/// </summary>
+		private const int ProjectScriptProgressEnd = 90;
+
+		/// <summary>
+		/// Progress value that is reported only when no work is left.
+		/// </summary>
+		private const int ProgressCompleted = 100;
+
 		#endregion Fields
 
 		#region Properties
@@ -160,11 +171,17 @@
 		/// <summary>
 		/// Starts the creation of a database for a project in SQL Server.
 		/// </summary>
+		/// <param name="progressHandler">
+		/// Receives percentages that never decrease and end with 100. With a given command they cover
+		/// the project script; with a connection string they cover the full-text setup as well.
+		/// </param>
+		/// <param name="cancellationToken">Checked before each piece of a script.</param>
 		public async Task CreateAsync( IProgress<int> progressHandler, CancellationToken cancellationToken )
 		{
 			if( this.Command != null )
 			{
-				await this.RunCommandAsync( cancellationToken, progressHandler ).ConfigureAwait( false );
+				// No full-text setup follows here, so the script fills the whole range.
+				await this.RunCommandAsync( cancellationToken, progressHandler, ProgressCompleted ).ConfigureAwait( false );
 				return;
 			}
 
@@ -178,7 +195,7 @@
 
 				using( this.Command = connection.CreateCommand() )
 				{
-					await this.RunCommandAsync( cancellationToken, progressHandler ).ConfigureAwait( false );
+					await this.RunCommandAsync( cancellationToken, progressHandler, ProjectScriptProgressEnd ).ConfigureAwait( false );
 				}
 
 				tx.Complete();
@@ -186,7 +203,7 @@
 
 			using( var connection = await GarretraSqlConnection.CreateAndOpenAsync( connectionStringBuilder.ToString( excludeInitialCatalog: false, PasswordHandling.ForceShow ), cancellationToken ).ConfigureAwait( false ) )
 			{
-				await SetupFullTextSearchAsync( connection, Schema, cancellationToken ).ConfigureAwait( false );
+				await SetupFullTextSearchAsync( connection, Schema, progressHandler, cancellationToken ).ConfigureAwait( false );
 			}
 		}
 
@@ -256,9 +273,9 @@
 
 		/// <summary>
 		/// Same steps as RunCommand, but it checks cancellation before each piece and reports
-		/// progress after each batch that runs.
-		/// </summary>
-		private async Task RunCommandAsync( CancellationToken cancellationToken, IProgress<int> progressHandler )
+		/// progress after each batch that runs, from 0 up to progressEnd.
+		/// </summary>
+		private async Task RunCommandAsync( CancellationToken cancellationToken, IProgress<int> progressHandler, int progressEnd )
 		{
 			if( string.IsNullOrEmpty( this.UserName ) )
 				this.OwnerName = this.UserName = await GetUserNameAsync( ( SqlConnection )this.Command.Connection ).ConfigureAwait( false );
@@ -273,20 +290,30 @@
 										CitaviEngine.SqlServerServiceRelease.ToString(),
 										this.UseFileTable ).TransformText();
 
-			var statements = GORegex.Split( coreStatement );
+			await RunScriptAsync( this.Command, coreStatement, progressHandler, 0, progressEnd, cancellationToken ).ConfigureAwait( false );
+		}
+
+		/// <summary>
+		/// Runs each non-blank batch of the script on the given command and spreads the progress
+		/// evenly between progressStart and progressEnd. The last batch reports progressEnd.
+		/// </summary>
+		private static async Task RunScriptAsync( DbCommand command, string script, IProgress<int> progressHandler, int progressStart, int progressEnd, CancellationToken cancellationToken )
+		{
+			var statements = GORegex.Split( script );
+
+			// Blank pieces are never run, so they do not count as work.
+			var batchCount = statements.Count( piece => !string.IsNullOrWhiteSpace( piece ) );
 			var counter = 0;
 			foreach( var statement in statements )
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 				if( !string.IsNullOrWhiteSpace( statement ) )
 				{
-					this.Command.CommandText = statement;
-					await this.Command.ExecuteNonQueryAsync( cancellationToken ).ConfigureAwait( false );
+					command.CommandText = statement;
+					await command.ExecuteNonQueryAsync( cancellationToken ).ConfigureAwait( false );
 					counter++;
-					// Progress divides by all split pieces, blank ones included: with 5 pieces of
-					// which 4 run, the reports are 20, 40, 60 and 80, so the last one can stay
-					// below 100.
-					progressHandler.ReportSafe( counter * 100 / statements.Length );
+					// With 5 pieces of which 4 run, a range from 0 to 100 gives 25, 50, 75 and 100.
+					progressHandler.ReportSafe( progressStart + counter * ( progressEnd - progressStart ) / batchCount );
 				}
 			}
 		}
@@ -324,30 +351,36 @@
 		/// Async form of SetupFullTextSearch with the same checks, passing the token to every
 		/// query.
 		/// </summary>
-		internal static async Task SetupFullTextSearchAsync( DbConnection connection, string schema, CancellationToken cancellationToken )
+		internal static Task SetupFullTextSearchAsync( DbConnection connection, string schema, CancellationToken cancellationToken )
+		{
+			return SetupFullTextSearchAsync( connection, schema, progressHandler: null, cancellationToken: cancellationToken );
+		}
+
+		/// <summary>
+		/// Second stage of CreateAsync: takes the progress from the end of the project script to
+		/// completion, also when one of the checks finds that there is nothing to set up.
+		/// </summary>
+		private static async Task SetupFullTextSearchAsync( DbConnection connection, string schema, IProgress<int> progressHandler, CancellationToken cancellationToken )
 		{
 			using( var command = connection.CreateCommand() )
 			{
 				command.CommandText = "select serverproperty('IsFullTextInstalled')";
 				if( System.Convert.ToInt32( await command.ExecuteScalarAsync( cancellationToken ).ConfigureAwait( false ) ) != 1 )
+				{
+					progressHandler.ReportSafe( ProgressCompleted );
 					return;
+				}
 
 				command.CommandText = "select count(*) from sys.fulltext_catalogs where name = 'CitaviFullTextCatalog'";
 				if( System.Convert.ToInt32( await command.ExecuteScalarAsync( cancellationToken ).ConfigureAwait( false ) ) != 1 )
+				{
+					progressHandler.ReportSafe( ProgressCompleted );
 					return;
+				}
 
 				var coreStatement = new SetupSqlServerProjectFullTextSearch( schema ).TransformText();
 
-				var statements = GORegex.Split( coreStatement );
-
-				foreach( var statement in statements )
-				{
-					if( !string.IsNullOrWhiteSpace( statement ) )
-					{
-						command.CommandText = statement;
-						await command.ExecuteNonQueryAsync( cancellationToken ).ConfigureAwait( false );
-					}
-				}
+				await RunScriptAsync( command, coreStatement, progressHandler, ProjectScriptProgressEnd, ProgressCompleted, cancellationToken ).ConfigureAwait( false );
 			}
 		}
 
